The tests promise, in the file header, that the copy without instance data gets false, null, nothing added or an empty result from every instance-level call. Several of those answers are never checked on their own. GetSHInstance of the copy appears only in a comment as "expected to be null". The GetSHRelatedIds and GetBusinessModel checks for the copy are mixed into the hanger's checks. No test shows that the copy still keeps its type-level data. Each of these answers should be pinned down directly, so that a regression points at the call that caused it.

The class builds a fresh hanger per test through Program.PlaceHanger and derives a second element from it with WithoutData(). That copy has the hanger's Symbol and Category but nothing else. The header comment says the instance-level calls must give it false, null, nothing added or an empty result. The tests only partly keep that promise. IsBelviLixSH, GetSHInstanceProperty and GetRootPoints are asserted on the copy directly. The others are not.

GetSHRelatedIds is called on the copy with lists the hanger has already filled. The final Equal against "parent-1", "child-1", "child-2" does catch an extra id. But if it fails, it reads as a wrong order or a wrong hanger result, not as "the copy added something". The GetBusinessModel test is similar. It passes a list holding the hanger's SHInstance next to GetSHInstance(WithoutData()). A comment there only says that this second value "is expected to be null". Nothing in the class asserts it. GetSHInstance of the hanger itself is also never checked as non-null. It is only used.

There is also a question the tests never answer: why does the copy fail? The copy shares the Symbol. So GetSHFamilyProperty and GetSHSymbolProperty, which take the Family and the Symbol, must still return data for it. If they did not, the copy's failures could come from missing type data rather than missing instance data. The header's claim about "instance-level calls" would then be untested.

I could spread more copy checks across the existing Facts, next to each hanger check. That would make each Fact longer and keep the two subjects tangled, which is the weakness itself. Instead I want two new Facts.

The first one covers GetSHInstance on its own terms. For the hanger it must return a non-null SHInstance whose InstanceData is not null. The GetBusinessModel test already dereferences shInstance.InstanceData.RootPoints, so this makes an implicit assumption explicit. For the copy it must return null. I keep it to those three assertions. I do not claim anything about the contents or count of RootPoints, because nothing here fixes them. The existing GetBusinessModel test only compares the hanger's RootPoints with the ElementData's, and it stays as it is. Only its comment changes, from "is expected to be null" to a statement that points at the new Fact.

The second Fact runs every call on the copy alone. It first asserts that GetSHFamilyProperty(copy.Symbol.Family) and GetSHSymbolProperty(copy.Symbol) are not null. Since copy.Symbol is hanger.Symbol, these should give the same answer GettersReadStoredDataBack already gets for the hanger. Then come the instance-level answers:
- IsBelviLixSH is false.
- GetSHInstanceProperty and GetSHInstance are null.
- GetRootPoints is empty.
- GetSHRelatedIds on three fresh empty lists leaves all of them empty.
- GetBusinessModel with a list holding only GetSHInstance(copy) returns false, and the fresh busiEles list stays empty.

Today the related-ids case is checked only as "the combined lists equal the hanger's ids". After this, the copy's own call on empty lists must leave shIds, mepIds and structureIds at zero entries. A failure there names the copy directly.

One of these checks is an inference and needs care: GetBusinessModel with a list whose only entry is the copy's null SHInstance. The existing test shows the call returns false and adds nothing when the list holds a valid instance plus that null entry. It would be odd for a list made only of the failing entry to succeed, so false with an empty busiEles is the behaviour the header promises. I still need to confirm it against the implementation when I run the tests. The same goes for the fresh-lists case of GetSHRelatedIds: the combined test already shows the copy appends nothing, so empty lists staying empty follows from it.

The new Facts do not touch the hanger's Symbol parameters, unlike the first test, so they are independent of test order. The existing per-instance field comment about the part-id change still holds. I also add a summary to WithoutData() saying it keeps Symbol and Category and drops only the instance data. I extend the header comment to say that the type-level getters still answer for the copy, and that one test checks the copy in isolation. That way the file's description matches what it now checks.

No existing assertion is dropped or loosened. Every new call goes to a BelviLixSHAPI method the file already uses, through the existing static import, and the list types come from System.Collections.Generic, which is already imported. The result is that each promise in the header is pinned by its own assertion. GetSHInstance is checked both ways, and the copy's results no longer depend on what the hanger put into shared lists.

@@ -1,7 +1,9 @@
 /*
  * Checks each public BelviLixSHAPI method against the hanger Program.PlaceHanger builds. It also
  * uses a copy with the same type and category but no instance data, which the instance-level calls
- * must answer with false, null, nothing added or an empty result.
+ * must answer with false, null, nothing added or an empty result. Because the copy keeps the type,
+ * the type-level getters still answer for it, and one test runs every call on the copy alone so
+ * that no check of it leans on the hanger's results.
  */
 using Autodesk.Revit.DB;
 using BelviLixPluginsSHCommonData;
@@ -18,6 +20,10 @@
     /// </summary>
     private readonly FamilyInstance hanger = Program.PlaceHanger();
 
+    /// <summary>
+    /// Builds a copy that shares the hanger's Symbol and Category but carries no instance data, so
+    /// only the instance-level calls should find nothing for it.
+    /// </summary>
     private FamilyInstance WithoutData() => new FamilyInstance { Symbol = hanger.Symbol, Category = hanger.Category };
 
     [Fact]
@@ -71,17 +77,54 @@
     }
 
     [Fact]
+    public void GetSHInstanceNeedsInstanceData()
+    {
+        SHInstance shInstance = GetSHInstance(hanger);
+        Assert.NotNull(shInstance);
+        Assert.NotNull(shInstance.InstanceData);
+        Assert.Null(GetSHInstance(WithoutData()));
+    }
+
+    [Fact]
     public void GetBusinessModelFillsTheGivenList()
     {
         SHInstance shInstance = GetSHInstance(hanger);
         var busiEles = new List<ElementData>();
         Assert.True(GetBusinessModel(new List<SHInstance> { shInstance }, busiEles));
         Assert.False(GetBusinessModel(new List<SHInstance> { shInstance }, null));
-        // GetSHInstance of the copy without data is expected to be null. The Single check below
-        // shows this failed call added nothing to busiEles.
+        // GetSHInstance of the copy without data is null, as GetSHInstanceNeedsInstanceData
+        // checks. The Single check below shows this failed call added nothing to busiEles.
         Assert.False(GetBusinessModel(new List<SHInstance> { shInstance, GetSHInstance(WithoutData()) }, busiEles));
         ElementData element = Assert.Single(busiEles);
         Assert.Equal("hanger-1", element.Id);
         Assert.Equal(shInstance.InstanceData.RootPoints, element.RootPoints);
     }
+
+    [Fact]
+    public void CopyWithoutDataAnswersEveryInstanceCallEmpty()
+    {
+        FamilyInstance copy = WithoutData();
+        // The copy keeps the type-level data, so every failure below comes from the missing
+        // instance data alone.
+        Assert.NotNull(GetSHFamilyProperty(copy.Symbol.Family));
+        Assert.NotNull(GetSHSymbolProperty(copy.Symbol));
+
+        Assert.False(IsBelviLixSH(copy));
+        Assert.Null(GetSHInstanceProperty(copy));
+        Assert.Null(GetSHInstance(copy));
+        Assert.Empty(GetRootPoints(copy));
+
+        // Fresh lists, so anything the copy added would show on its own.
+        var shIds = new List<string>();
+        var mepIds = new List<KeyValuePair<string, string>>();
+        var structureIds = new List<KeyValuePair<string, string>>();
+        GetSHRelatedIds(copy, shIds, mepIds, structureIds);
+        Assert.Empty(shIds);
+        Assert.Empty(mepIds);
+        Assert.Empty(structureIds);
+
+        var busiEles = new List<ElementData>();
+        Assert.False(GetBusinessModel(new List<SHInstance> { GetSHInstance(copy) }, busiEles));
+        Assert.Empty(busiEles);
+    }
 }
